When the timed gift display is set up in a scene with one of its inspector references left empty, it fails with a bare null error that does not list what is missing, and an absent countdown text fails again on each refresh. Report all missing references once at startup, with the consequence, and keep switching between icon and countdown whenever only the text is missing.

Start goes straight to m_giftObj.transform, then InitGift, and only then reaches RegistCmd("ServerTime"). If m_giftObj is not assigned, the first line throws, so the component never subscribes and stays in whatever state the scene was saved with. The error comes from the middle of the setup, concerns one field only, and says nothing about the effect. If two references are empty, whoever wires the scene finds them one run at a time.

The text is a different case. The else branch of UpdateTime writes to m_timeTxt.text with no check, so an empty m_timeTxt throws whenever the gift is not yet claimable. If the gift happens to be claimable at startup, that branch is not taken and the mistake probably stays hidden until a later countdown. When UpdateTime runs from a server-time tick, the exception probably repeats each time and goes up into whatever dispatches the command, which is a poor place for a wiring mistake to surface.

I want one check at the top of Start that collects every empty reference and logs a single error with the component as context, so clicking it in the console leads to the right object. The three references do not matter equally. Without m_giftObj or m_timeObj there is nothing to switch between, so Start stops there, before touching either object or subscribing. Without only m_timeTxt the icon and the countdown object can still be toggled, so refusing to run would take away a working gift icon for the sake of a blank label. That is why the check returns whether switching is possible and not simply whether everything is assigned. Wrapping the setup in a try/catch would be shorter, but it would hide unrelated failures and still not list the fields.

Take an object named Gift with only m_timeTxt empty and a gift that is still counting down. At present UpdateTime throws on the assignment. With the check, the console shows "Ship 'Gift': missing inspector references: m_timeTxt; the countdown text will not be refreshed." once, Start carries on to the subscription, and the else branch skips the assignment quietly. If m_giftObj and m_timeObj are both empty, Start now throws on m_giftObj.transform; afterwards one message lists both, says the gift state will not be shown or updated, and Start returns.

With everything assigned, the check returns true without logging, and the text still receives ResidueTime as it does today. The guard in UpdateTime stays silent on purpose, since Start has already reported the problem and a message per tick would flood the console. A test should pin down three things: a fully wired component logs nothing, a missing text gives exactly one error while a later switch to the icon still works, and a missing m_timeObj gives one error with no exception and no subscription.

@@ -58,7 +58,29 @@
         });
     }
 
+    /// <summary>
+    /// Reports every missing inspector reference in one message. Returns false when the icon and
+    /// the countdown cannot be switched; a missing text alone only stops the countdown refresh.
+    /// </summary>
+    bool CheckReferences () {
+        string missing = "";
+        if (m_giftObj == null) missing += " m_giftObj";
+        if (m_timeObj == null) missing += " m_timeObj";
+        if (m_timeTxt == null) missing += " m_timeTxt";
+        if (missing.Length == 0) return true;
+
+        bool canSwitch = m_giftObj != null && m_timeObj != null;
+        string effect = canSwitch
+            ? "the countdown text will not be refreshed"
+            : "the gift state will not be shown or updated";
+        Debug.LogError("Ship '" + name + "': missing inspector references:" + missing + "; " + effect + ".", this);
+        return canSwitch;
+    }
+
     void Start () {
+        // Without both objects there is nothing to switch, so do not subscribe either.
+        if (!CheckReferences()) return;
+
         giftRt = m_giftObj.transform as RectTransform;
         InitGift();
         this.RegistCmd("ServerTime");
@@ -82,7 +104,10 @@
             waitRecived = true;
         }
         else {
-            m_timeTxt.text = Player.Instance.TimeGiftMgr.ResidueTime;
+            // A missing text was already reported by Start; do not fail again on every tick.
+            if (m_timeTxt != null) {
+                m_timeTxt.text = Player.Instance.TimeGiftMgr.ResidueTime;
+            }
         }
     }
 
